When a union summary, or a recommendation or search entry wrapping one, is written to a log, only its type name appears. The text should identify the union and show its key values on one line, making a member count that disagrees with the received member details easy to spot.

UnionPublicInfo and UnionRecommendInfo hold only public fields and define no text form, so printing or concatenating one falls back to the default and yields the qualified type name. That says nothing about which union came back, whether it needs review, or whether hadSubmit is set. These are the values I would want when a recommended list or a search result looks wrong. The database classes in the program send those requests, and they are probably where such a log line would go.

I override ToString on both classes rather than write log calls here. These types are message data, and the code that receives them knows when a line is worth writing. I also avoid a computed property: I have not checked whether the serializer picks up public properties, and a method leaves the set of fields on the wire as it is. The member count and the member detail array are separate fields that can disagree, so the text shows members beside the array's length. It reports both numbers without judging them, because a shorter array may be legitimate. I leave out the notice, since it is free text that could be long or span lines, and the icon, which does little to identify a union.

Take id 12, name Foo, grade 3, members 20, eighteen detail entries and needReview 1. Today it prints as the type name; with the override it gives Union 12 "Foo" grade=3 members=20 membersInfo=18 needReview=1. Wrapped in an entry whose hadSubmit is 0, the same text is followed by hadSubmit=0. An entry with no union and hadSubmit 1 gives no union hadSubmit=1.

A missing array has to read differently from an empty one, so it prints none while an empty one prints 0. A null name simply leaves the quotes empty. A test should pin down the mismatched count, the missing and empty arrays, and the entry without a union. The only thing a caller would notice is the new string, and it still has to be checked that nothing relies on the old type name.

@@ -37,6 +37,16 @@
         /// An int rather than a bool, like showNeedReview on the list request.
         /// </summary>
         public int needReview;
+
+        /// <summary>
+        /// One-line text for logs. Shows the length of membersInfo next to members, as the two can disagree.
+        /// </summary>
+        public override string ToString()
+        {
+            string infoCount = membersInfo == null ? "none" : membersInfo.Length.ToString();
+            return string.Format("Union {0} \"{1}\" grade={2} members={3} membersInfo={4} needReview={5}",
+                id, name, grade, members, infoCount, needReview);
+        }
     }
     [Serializable]
     public class UnionRecommendInfo
@@ -46,6 +56,15 @@
 		/// An int used as a flag, like the other yes/no fields in this file.
 		/// </summary>
 		public int hadSubmit;
+
+		/// <summary>
+		/// One-line text for logs: the wrapped union, then hadSubmit.
+		/// </summary>
+		public override string ToString()
+		{
+			string unionText = unionInfo == null ? "no union" : unionInfo.ToString();
+			return string.Format("{0} hadSubmit={1}", unionText, hadSubmit);
+		}
 	}
 	/// <summary>
 	/// 获取当前公会成员的玩家Id
